The world-selection screen lays itself out exactly once, when it starts. The back button and the total bar are pinned to the top corners, and the swipe area is sized, all from the screen size at that moment. If the resolution, window size or orientation changes later, the bars stay at their old world positions and the swipe still uses the old size and step width. They can end up off screen, and a swipe no longer moves one world per step. The screen should follow size changes while it is open, without jumping away from the world being viewed.

Today all layout work happens in Start. Two blocks turn a screen point into a world point with Camera.main.ScreenToWorldPoint, one for the back button and one for the total bar, and each picks a /150 or /250 top offset from Camera.main.aspect. The results go into btnBackPos and totalBarPos, which then move HolderButtonBack and HolderTotalBar. Further down, the swipe control gets a mouse rect of the full Screen.width by Screen.height. Its partWidth is Screen.width divided by swipeCtrl.maxValue, and Setup is then called. Nothing reads Screen.width, Screen.height or the aspect again after that. Update only slides the worlds from swipeCtrl.smoothValue.

That is the weakness. Every value tied to the screen is frozen at Start. Take a 1920x1080 screen with aspect 1.78. The back button point is (128, 1087), because the integer division 1080 / 150 gives 7. The total bar point is (1920, 1087). Now suppose the device rotates to 1080x1920. The aspect is 0.5625, so the /250 branch would apply and the offset would be 1920 / 250 = 7. The points should be (72, 1927) and (1080, 1927). Under the present code the holders keep the world positions worked out for the landscape screen, and with the new camera view those probably sit off screen or in the middle of it. The swipe is off too. With five worlds maxValue is 4, so partWidth stays at 480 pixels when the new width calls for 270. The mouse rect still covers 1920 by 1080 pixels, which no longer matches the screen.

I want the screen to lay itself out again whenever its size changes. The cleanest way is to put the screen-dependent parts into small private methods. Start calls them once, and a check at the top of Update calls them again when Screen.width or Screen.height differs from the size last used. I considered reacting only to orientation. That misses desktop window resizes and resolution switches, and comparing the two screen sizes covers all of these cases.

The first method pins both top bars. It computes the top offset once, as Screen.height / 150 when Camera.main.aspect is at least 1.77 and Screen.height / 250 otherwise. It keeps the integer division, so the pixel values match what the two if/else blocks give today. It then sets btnBackPos and totalBarPos and moves HolderButtonBack and HolderTotalBar to those points at z -1.0, as before. The existing comment about integer division and the 1920x1080 example moves onto this method, since the arithmetic it describes now lives there.

This changes the order in Start slightly. Both holders are now pinned where the back button used to be, before the LifeManager is reparented and the coin text is set. The total bar used to be pinned after those steps. None of those lines read HolderTotalBar's world position. The LifeManager takes CoinsBar's localPosition.y, and a local position does not change when a parent moves. CoinsBar is probably under one of these holders, but that does not matter for a local value. So pinning the total bar earlier should not change the result.

The LifeManager lines stay in Start and are not part of the relayout. They reparent an object, halve its scale and send ToggleExtension, and repeating any of that on a resize would be wrong. Its localPosition is relative to HolderButtonBack, so it follows the back button when the back button is pinned again.

The second method fits the swipe area. It sets the mouse rect to the full screen and sets partWidth to Screen.width divided by swipeCtrl.maxValue. It has to run after maxValue is set. In Start the SetMouseRect call therefore moves from before the maxValue, currentValue and startValue assignments to just before Setup. It still runs before Setup, which is probably the point where SwipeControl reads it. The comment above that block still says partWidth splits the screen width, so I reword it to say the fitting happens just before Setup.

The harder question is whether changing partWidth and the mouse rect after Setup is enough. Setup probably derives internal state from these values, so the safe choice is to run Setup again after refitting. Start sets currentValue to 0 and startValue to StagesParser.currSetIndex and then calls Setup, which suggests Setup moves the swipe to startValue. If I repeat that pattern with currSetIndex, a resize would throw the player back to the current set. So the relayout sets startValue to the world nearest the current view. That is Mathf.RoundToInt of swipeCtrl.smoothValue, clamped between 0 and obj.Length - 1. The clamp uses obj.Length rather than maxValue so the bounds are plain ints whatever numeric type maxValue has. Viewing world 2 at smoothValue 2.3 before the resize, the screen reopens at world 2. If the player is midway at 2.6, it settles on world 3.

The relayout first records the new Screen.width and Screen.height, so the Update check fires once per change rather than every frame. Start records the size right after its Setup call. Update only runs after Start, so no relayout fires on the first frame unless the size really changed in between.

A minimized window can report a zero width or height. Fitting to that would make partWidth zero and pin the bars to a degenerate point. So the Update check skips zero sizes and leaves the recorded size alone. If the window comes back at the same size, no relayout is needed, and if it comes back at a different size, the next frame handles it.

What stays the same matters as much. swipeSmoothFactor is 1 divided by maxValue and does not depend on the screen, so it is not recomputed. Update's sliding of the worlds still uses minXPos, xDist and smoothValue, so the world spacing is unchanged. The world count and maxValue do not change. initWorlds, the lock coroutines and the TotalMoney text are untouched. Callers that attach the manager and set obj, minXPos and maxXPos before it starts keep working. Tests that fetch the SwipeControl from the manager's object still find the same component, because it is still added in Start when none is assigned. The partWidth formula is the same one as before, so the relayout does not make a single world any safer than Start already does.

A test should pin three things. First, after Start at 1920x1080 the back holder sits at the world point for (128, 1087), the same as today. Second, after a simulated change to 1080x1920 and one Update, both holders move to the points for (72, 1927) and (1080, 1927), and partWidth becomes 1080 divided by maxValue. Third, the swipe stays on the world nearest smoothValue instead of returning to currSetIndex. A further case should check that a zero-sized screen leaves the layout as it was.

@@ -49,6 +49,13 @@
     Vector3 totalBarPos;
 
     /// <summary>
+    /// Screen size the top bars and the swipe area were last laid out for; Update lays them out
+    /// again when Screen.width or Screen.height stops matching.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    /// <summary>
     /// Running sum of StarRequirement over sets already looped; world i &gt; 0 unlocks when this is
     /// at most StagesParser.currentStars.
     /// </summary>
@@ -68,14 +75,8 @@
             LifeManager_new.stranica = PlayerPrefs.GetString("stranica");
             LifeManager_new.IDstranice = PlayerPrefs.GetString("IDstranice");
         }
-        // Uses integer division: at 1920x1080 (aspect 1.78) the point is (128, 1087), just above
-        // the top edge; narrower screens use the smaller /250 offset.
-        if (Camera.main.aspect >= 1.77f)
-            btnBackPos = Camera.main.ScreenToWorldPoint(new Vector3(Vector3.zero.x + Screen.width / 15, Screen.height + Screen.height / 150, 1));
-        else
-            btnBackPos = Camera.main.ScreenToWorldPoint(new Vector3(Vector3.zero.x + Screen.width / 15, Screen.height + Screen.height / 250, 1));
-
-        GameObject.Find("HolderButtonBack").transform.position = new Vector3(btnBackPos.x, btnBackPos.y, -1.0f);
+        // Both top bars are pinned here and again whenever the screen size changes.
+        pinTopBars();
 
         // LifeManager is halved in scale and told to ToggleExtension, then reparented under the
         // back button and aligned with CoinsBar's local height.
@@ -87,13 +88,6 @@
         // initWorlds wrote.
         GameObject.Find("TotalCoinsText_Main").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("TotalMoney").ToString();
 
-        if (Camera.main.aspect >= 1.77f)
-            totalBarPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height + Screen.height / 150, 1));
-        else
-            totalBarPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height + Screen.height / 250, 1));
-
-        GameObject.Find("HolderTotalBar").transform.position = new Vector3(totalBarPos.x, totalBarPos.y, -1.0f);
-
         xDist = maxXPos - minXPos;
 		xDistFactor = 1.0f / xDist;
 		
@@ -103,19 +97,65 @@
 		swipeCtrl.skipAutoSetup = true;
         swipeCtrl.clickEdgeToSwitch = false;
 		
-		swipeCtrl.SetMouseRect(new Rect(0, 0, Screen.width, Screen.height));
-		// maxValue is the last world index, partWidth splits the screen width into that many
-		// steps, and startValue opens the swipe at the current set.
+		// maxValue is the last world index and startValue opens the swipe at the current set;
+		// the mouse rect and partWidth are fitted to the screen just before Setup.
 		swipeCtrl.maxValue = obj.Length - 1;
 		swipeCtrl.currentValue = 0;
 		swipeCtrl.startValue = StagesParser.currSetIndex;
-        swipeCtrl.partWidth = Screen.width / swipeCtrl.maxValue;
+		fitSwipeArea();
 		swipeCtrl.Setup();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
         // Replaces the inspector value: with n worlds each step is 1/(n-1) of xDist, which Update
         // uses as the world spacing.
         swipeSmoothFactor = 1f / swipeCtrl.maxValue;
 
         ZenvirixCMS.Instance.IsBannerAvailable(1);
+    }
+
+    /// <summary>
+    /// Pins the back button holder to the top-left corner and the total bar holder to the top-right
+    /// corner of the current screen. Uses integer division: at 1920x1080 (aspect 1.78) the back
+    /// button point is (128, 1087), just above the top edge; narrower screens use the smaller /250
+    /// offset.
+    /// </summary>
+    private void pinTopBars()
+    {
+        int topOffset = Camera.main.aspect >= 1.77f ? Screen.height / 150 : Screen.height / 250;
+
+        btnBackPos = Camera.main.ScreenToWorldPoint(new Vector3(Vector3.zero.x + Screen.width / 15, Screen.height + topOffset, 1));
+        GameObject.Find("HolderButtonBack").transform.position = new Vector3(btnBackPos.x, btnBackPos.y, -1.0f);
+
+        totalBarPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height + topOffset, 1));
+        GameObject.Find("HolderTotalBar").transform.position = new Vector3(totalBarPos.x, totalBarPos.y, -1.0f);
+    }
+
+    /// <summary>
+    /// Spans the swipe input over the whole screen and splits its width into maxValue steps, so
+    /// maxValue has to be set first.
+    /// </summary>
+    private void fitSwipeArea()
+    {
+        swipeCtrl.SetMouseRect(new Rect(0, 0, Screen.width, Screen.height));
+        swipeCtrl.partWidth = Screen.width / swipeCtrl.maxValue;
+    }
+
+    /// <summary>
+    /// Re-pins the top bars and refits the swipe area after a resolution, window or orientation
+    /// change. The swipe reopens at the world nearest the current view instead of jumping back to
+    /// the current set.
+    /// </summary>
+    private void relayoutForScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        pinTopBars();
+
+        swipeCtrl.currentValue = 0;
+        swipeCtrl.startValue = Mathf.Clamp(Mathf.RoundToInt(swipeCtrl.smoothValue), 0, obj.Length - 1);
+        fitSwipeArea();
+        swipeCtrl.Setup();
     }
 
     private void showHideWorldBgd(int worldInd, bool showWorldBgd)
@@ -244,6 +284,11 @@
     }
 
     void Update () {
+		// A zero-sized screen (minimized window) is skipped so the layout is not fitted to it.
+		if (Screen.width > 0 && Screen.height > 0 &&
+			(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			relayoutForScreen();
+
 		for (int i = 0; i < obj.Length; i++) {
 			// x = minXPos + (i - smoothValue) * xDist / (n - 1), so the world at the swipe value
 			// sits at minXPos. Example: minXPos 0, maxXPos 14, three worlds and smoothValue 1 give
